When a curve with corners cannot be offset on the surface as one piece, the component only warns that the offset failed and outputs nothing, even if most of the curve would offset without trouble. Users then have to explode the curve and hunt for the bad part by hand. In that case the component should still deliver whatever individual segments can be offset, joined where they meet. It should say that it worked segment by segment, and say which segments failed. Curves that offset as a whole, and curves where nothing can be offset, must behave as they do now.

The solve step makes exactly one attempt. It calls OffsetOnSurface on the whole input curve with the first face of the brep, the distance and the tolerance, and everything after that depends on whether the returned array is null. If it is not null, the pieces go to Curve.JoinCurves and then to the output. If it is null, the component adds the warning "曲线偏移失败。" and sets no data. There is no middle ground between a full result and none.

That is harsh for curves with several segments. The call takes the curve as a unit, so a single corner or a single stretch that leaves the face can probably cost the user every other part of the offset too. The warning does not help either: it does not say where the trouble is, so the only way forward is to explode the curve upstream and test the segments by hand. The component already holds everything it needs to do this itself.

The approach I settle on is a fallback, not a replacement. The whole-curve call stays first and unchanged, because when it works it is likely to treat corners better than separate segments can. Only when it returns null do I take the curve apart with DuplicateSegments and call OffsetOnSurface on each segment with the same face, the same distance and the same tolerance. Curves that offset as a whole never reach this path, so they get the same pieces, the same join and the same messages as today.

Two alternatives are tempting. One is to retry the whole curve with a looser tolerance. The line above the call deliberately limits the tolerance to 5% of the distance, so loosening it would quietly give a less accurate result than the component promises, and it would not help if one stretch really cannot be offset. The other is to always work by segments, which would alter results that are fine now and would cost one call per segment on every solution. The fallback has neither drawback: accuracy is kept, and the extra calls are paid only where there was no output at all.

Take a polyline of four segments with a distance of 0.1, where the whole offset fails because of the third segment. Under the present lines curves is null, the user sees "曲线偏移失败。" and the output is empty. Under the new lines segments 0, 1 and 3 contribute their pieces and index 2 is recorded as failed. The warning reads "曲线无法整体偏移，已改为逐段偏移。4 段中有 1 段失败，序号：2。", and the three good parts reach the join. I count from zero because that is how list indices run in Grasshopper, so the number matches what the user sees after exploding the curve.

Now take a single straight line whose offset fails. Today that gives the failure warning and no data. With the fallback, DuplicateSegments yields at most that one line again, and repeating the same call on it would be pointless, so fewer than two segments counts as nothing to fall back on. The helper returns null and the existing warning appears with its present text. The same happens when a curve has many segments and every one of them fails: no pieces are collected, null comes back, and the user gets the one failure warning without a second message about segments.

If every segment succeeds although the whole did not, the result is useful but not equal to a true whole offset. On the outer side of a corner neighbouring pieces can stop short of each other, and on the inner side they can cross. I do not try to trim or extend them, since on a curved face that is a separate geometric problem with its own ways to go wrong. Instead a remark says that the offset was done by segment and that gaps or crossings at corners are possible. A remark is the right level here, because nothing is missing; a warning is kept for the case where segments are lost.

The side of the offset matters as well. The sign of the distance is presumably read relative to the direction of the curve, so the segments must keep the direction of the curve they come from. DuplicateSegments should give them in order and in the original direction, which puts all pieces on the same side. I would still check this with a negative distance on a closed polyline, since a flipped segment would be easy to miss by eye.

The join needs one small correction. Its failure remark says "偏移成功，但组合失败。输出可能是分段。", which claims that the offset succeeded. After the fallback that can be untrue, because some segments may have been dropped. So I remember whether the pieces came from the segments and use a different text in that case, while the old text stays for whole offsets. The join call itself stays as it is; pieces that do not meet at a corner simply remain separate items, which suits the list output.

The comment at the top of the source also has to follow. It states that a failed offset gives a warning and no output, which holds only when no segment can be offset. Nothing changes in inputs or outputs, so saved definitions should load as before. One thing does change for definitions downstream: where the output used to be empty after a failure it may now hold pieces, so anything that treats an empty list as the sign of failure will see data. That is the purpose of the change, and the message on the component marks the case.

Tests should pin down four situations inside a running Rhino: a curve that offsets as a whole gives the same curves and no new message; a cornered curve with one bad segment gives the good pieces and names the right index; a cornered curve where only the whole attempt fails gives all pieces with the remark; and a single-segment or fully failing curve gives just the old warning and no data. A curve with very many failing segments makes a long warning, which I accept, since each index tells the user something.

@@ -1,10 +1,13 @@
 /*
  * Offsets a curve across a surface by a given distance and outputs the pieces, joined where
  * possible. Only the first face of the surface input is used. The offset tolerance is the document
- * tolerance capped at 5% of the distance. A failed offset gives a warning and no output, while a
- * failed join outputs the raw pieces with a remark.
+ * tolerance capped at 5% of the distance. When the curve as a whole cannot be offset, its segments
+ * are offset one by one, and the segments that fail are listed in a warning. Only when no segment
+ * can be offset either is there a plain failure warning and no output. A failed join outputs the
+ * raw pieces with a remark.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -52,6 +55,49 @@
       pManager.AddCurveParameter("曲线", "C", "产生的偏移", GH_ParamAccess.list);
     }
 
+    // Offsets the segments of a curve one by one, for use when the curve as a whole cannot be
+    // offset. Returns null when there is nothing to split or when every segment fails.
+    private Curve[] OffsetSegments(Curve curve, BrepFace face, double distance, double tolerance)
+    {
+      Curve[] segments = curve.DuplicateSegments();
+      // A single segment is the same curve again and would only fail a second time.
+      if (segments == null || segments.Length < 2)
+        return null;
+
+      List<Curve> pieces = new List<Curve>();
+      List<int> failed = new List<int>();
+      for (int i = 0; i < segments.Length; i++)
+      {
+        Curve[] offset = segments[i].OffsetOnSurface(face, distance, tolerance);
+        if (offset == null || offset.Length == 0)
+          failed.Add(i);
+        else
+          pieces.AddRange(offset);
+      }
+
+      if (pieces.Count == 0)
+        return null;
+
+      ReportSegments(segments.Length, failed);
+      return pieces.ToArray();
+    }
+
+    // Tells the user that the result was made segment by segment, and which segments are missing.
+    private void ReportSegments(int segmentCount, List<int> failed)
+    {
+      if (failed.Count == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "曲线无法整体偏移，已改为逐段偏移。转角处可能有间隙或交叉。");
+        return;
+      }
+
+      // The numbers are zero-based, like the list indices of the exploded curve.
+      string numbers = string.Join(", ", failed);
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+        "曲线无法整体偏移，已改为逐段偏移。{0} 段中有 {1} 段失败，序号：{2}。",
+        segmentCount, failed.Count, numbers));
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // Retrieve Curve
@@ -86,7 +132,17 @@
       // min(0.01, 0.005) = 0.005.
       tol = Math.Min(tol, Math.Abs(distance) * 0.05);
 
-      Curve[] curves = inCurve.OffsetOnSurface(brep.Faces[0], distance, tol);
+      BrepFace face = brep.Faces[0];
+      Curve[] curves = inCurve.OffsetOnSurface(face, distance, tol);
+
+      // The offset is all or nothing for the curve it gets, so try the segments before giving up.
+      bool segmented = false;
+      if (curves == null)
+      {
+        curves = OffsetSegments(inCurve, face, distance, tol);
+        segmented = curves != null;
+      }
+
       if (curves != null)
       {
         // This join uses no explicit tolerance, unlike the document-tolerance join in the join
@@ -96,13 +152,17 @@
           DA.SetDataList(0, joined);
         else
         {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "偏移成功，但组合失败。输出可能是分段。"); 
+          // Segments may be missing after the fallback, so that text claims no full success.
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, segmented
+            ? "逐段偏移的结果组合失败。输出是未组合的分段。"
+            : "偏移成功，但组合失败。输出可能是分段。");
           DA.SetDataList(0, curves);
         }
       }
       else
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "曲线偏移失败。"); 
+        // Neither the whole curve nor any of its segments could be offset.
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "曲线偏移失败。");
       }
     }
   }
